A timed round can change its result after it is already decided. When the last drone goes down just before the limit, the time can still run out, or a third break can land, during the short pause before the win is credited, and the player is shown a failure. A failed round can also stall with the failure screen up if the condition that caused it stops holding. The first result reached should stand, and a failed round should always run through to its exit. A forced mission finish must still fail a round that is already won, as today.

The round has no record of its own result. Update works the result out again every frame from live values: the broken drone count, the run time against the limit, the player's break count and the forced finish flag. The only memory is raceFailed, and it works in one direction only. It stops a failed round from taking the success path, but nothing stops a cleared round from taking a failure path.

The win side shows the gap most clearly. When breakDroneCount reaches 4 and raceFailed is false, endDelay starts to build up, and only at 2 seconds does nowLap become 100. During those 2 seconds the failure chain below still runs in full. The time-out branch asks whether the limit is below runTime, with raceStart true and raceEnd false. It never asks whether the drones are already gone.

Take a scaled limit of 100 and a last drone counted as gone when runTime is 99. Assuming runTime advances in seconds, which it probably does, endDelay is only about 1 when runTime passes 100. The time-out branch then matches, failedUI comes up, raceFailed turns true, and the success block is shut off with its delay half done. About 3.5 seconds later scene 6 loads, and nowLap is never set to 100. The player has met the goal inside the limit and still loses.

The break count has the same hole, and a wider one. Its branch needs only myBreakCount of 3 or more and raceStart, so it does not look at raceEnd at all. A third break during the pause turns the win into a loss. In play mode 3 it also writes 3 into the forced finish flag on the way.

The failure side has the opposite problem. Each branch advances failedTimer only while its own condition holds. Suppose the time-out branch has brought failedTimer to 1.2 and raceEnd then turns true. That branch stops matching, and unless one of the other two does, the timer stays at 1.2. Nothing here hides failedUI again, and raceFailed keeps the success path closed. The round sits on its failure screen and this component never loads scene 6.

Both faults have one cause, so I want one remedy: the component should hold an explicit phase. A round is Playing until something decides it, then Cleared or Failed, and finally Leaving. The live conditions only choose the move out of a phase. What happens inside a phase depends on the phase and on time spent in it, not on whether the original trigger is still true.

A smaller fix would be a second boolean beside raceFailed, something like a cleared flag tested in the time-out and break branches. That protects the win but leaves the stalled failure alone, because the countdown would still live inside the conditions. I could latch that as well, but then two flags and two timers would have to agree. A single phase cannot be both cleared and failed, and one timer reset on entry serves both pauses.

The three failure branches also carry the same countdown and the same exit sequence, copied out each time. Once failing is a phase, that sequence needs to exist only once: reset the shared variables, disconnect, clear the first alert entry, turn noRespawn off, load scene 6. I keep that order exactly. The branches shrink to deciding that the round fails, with the play mode 3 flag as the one extra step that belongs to the break-out case.

The forced finish needs care, because it is the one signal that should not yield to a win. It is a static value on scManager, and it probably stands for a decision taken elsewhere to end the mission. Today it overrides a cleared round at any time, and I keep that: it is accepted from both Playing and Cleared. Entering Failed sets the timer to zero, so a forced finish that arrives 1 second into the win pause still gets its full 3.5 seconds, just as the separate failedTimer gives it now.

Ties need a rule too. If the fourth drone is counted in the same frame in which the limit is first exceeded, the clear is checked first and now stands, whereas today the time-out takes over. That follows from the first result standing. Between a time-out and a third break, the time-out keeps precedence, which matters only because the break-out branch writes the forced finish flag in play mode 3. The drone count itself refreshes only at intervals of about a tenth of a second, so a drone lost a moment before the limit may be noticed just after it and still count as late. I leave that granularity as it is.

With the new phases the earlier example turns out differently. At runTime 99 the round enters Cleared with the timer at zero. When runTime passes 100 the time-out test no longer applies, because it requires Playing. At about 101 the timer reaches 2 and nowLap becomes 100. In the stalled case the round is already Failed when raceEnd turns true at 1.2, so the timer carries on to 3.5 and scene 6 loads.

The pauses themselves do not change length. Today the frame that first meets a condition already adds its deltaTime to the matching timer. To match that, the phase step runs after the decisions in the same Update, so the entering frame counts here as well. Setting nowLap to 100 also keeps repeating each frame after the 2 seconds, so anything that relies on the value being held there still finds it, unless a forced finish intervenes.

Two details do shift slightly. The failure screen is activated once, on entering Failed, instead of on every frame, and the play mode 3 flag is likewise written once. That gives the same result unless other code hides the screen or clears the flag during the countdown, which is worth checking in scManager. The Leaving phase is there because the old conditions probably went false once the shared variables were reset. A latched Failed phase would not, so without Leaving a further Update before the scene switch could run the exit twice.

The component is attached with AddComponent on the object that carries scManager, and nothing about that changes: it still needs no setup, and the GetComponent lookup for failedUI stays as it is. Tests should pin down a clear at 99 of 100 that still ends with nowLap at 100, a third break during the win pause that changes nothing, and a time-out that still reaches scene 6 after raceEnd turns true. One more should set the forced finish flag to 3 during the win pause and expect the failure screen followed by the exit 3.5 seconds later.

@@ -1,15 +1,19 @@
 /*
  * Runs a timed round. On the first frame it spawns one drone above each of four named scene
  * objects, then polls Player-tagged objects every tenth of a second to count how many drones are
- * gone. With all four gone and no failure, it sets btlUImanage.nowLap to 100 after a 2-second
- * delay. Exceeding the scaled time limit, breaking three times, or scManager.forceMissionFinish
- * being 3 instead shows failedUI. After 3.5 seconds it resets shared state, clears
- * config.noRespawn and loads scene 6.
+ * gone. The first result reached stands. With all four gone the round is cleared, and
+ * btlUImanage.nowLap is set to 100 after a 2-second delay. Exceeding the scaled time limit or
+ * breaking three times before that fails it. scManager.forceMissionFinish being 3 fails the round
+ * even when it is already cleared. A failed round shows failedUI, and after 3.5 seconds it resets
+ * shared state, clears config.noRespawn and loads scene 6.
  */
 using UnityEngine;
 
 public class TimeLimitBreakSpawner : MonoBehaviour {
 	
+	// Playing is the only undecided phase. Leaving means the exit to scene 6 has been requested.
+	enum RoundPhase { Playing, Cleared, Failed, Leaving }
+
 	bool onceSw = false;
 
 	int breakDroneCount = 0;
@@ -24,9 +28,9 @@
 	Vector3 targetPos;
 	
 	float countTimer = 0;
-	float endDelay = 0;
-	float failedTimer = 0;
-	bool raceFailed = false;
+	RoundPhase phase = RoundPhase.Playing;
+	// Seconds since the current phase was entered.
+	float phaseTimer = 0;
 
 	int popCounter = 0;
 
@@ -49,9 +53,8 @@
 		onceSw = false;
 		breakDroneCount = 0;
 		countTimer = 0;
-		endDelay = 0;
-		failedTimer = 0;
-		raceFailed = false;
+		phase = RoundPhase.Playing;
+		phaseTimer = 0;
 		popCounter = 0;
 		config.noRespawn = true;
 		myBreakCount = 0;
@@ -83,66 +86,36 @@
 		
 		Debug.Log(breakDroneCount);
 		
-		// raceFailed keeps a timed-out or broken-out round from also taking the success path.
-		if(breakDroneCount >= 4 && !raceFailed)
+		// Checked before the failures, so a clear wins over a time-out in the same frame.
+		if(phase == RoundPhase.Playing && breakDroneCount >= 4)
 		{
-			endDelay += Time.deltaTime;
-			if(endDelay >= 2)
-			{
-				// 100 is above the maxLap of 99 set in Start.
-				btlUImanage.nowLap = 100;
-			}
+			enterPhase(RoundPhase.Cleared);
 		}
 		
-		// The first matching branch wins, so a time-out takes precedence over the break-count
-		// failure.
-		if(varMan.snglTimeLimit < btlUImanage.runTime && !btlUImanage.raceEnd && btlUImanage.raceStart)
+		// Only an undecided round can be lost on time or breaks. The first matching branch wins, so
+		// a time-out takes precedence over the break-count failure.
+		if(phase == RoundPhase.Playing && varMan.snglTimeLimit < btlUImanage.runTime
+			&& !btlUImanage.raceEnd && btlUImanage.raceStart)
 		{
-			this.GetComponent<scManager>().failedUI.SetActive(true);
-			failedTimer += Time.deltaTime;
-			raceFailed = true;
-			if(failedTimer >= 3.5f)
-			{
-				btlUImanage.initilizeVariable();
-				PhotonNetwork.Disconnect();
-				varMan.alertStack[0] = 0;
-				config.noRespawn = false;
-                Application.LoadLevel(6);
-			}
+			enterPhase(RoundPhase.Failed);
 		}
-		else if(myBreakCount >= 3 && btlUImanage.raceStart)
+		else if(phase == RoundPhase.Playing && myBreakCount >= 3 && btlUImanage.raceStart)
 		{
 			if(varMan.playMode == 3)
 			{
 				scManager.forceMissionFinish = 3;
 			}
 			
-			this.GetComponent<scManager>().failedUI.SetActive(true);
-			failedTimer += Time.deltaTime;
-			raceFailed = true;
-			if(failedTimer >= 3.5f)
-			{
-				btlUImanage.initilizeVariable();
-				PhotonNetwork.Disconnect();
-				varMan.alertStack[0] = 0;
-				config.noRespawn = false;
-                Application.LoadLevel(6);
-			}
+			enterPhase(RoundPhase.Failed);
 		}
-		else if(scManager.forceMissionFinish == 3)
+		else if(scManager.forceMissionFinish == 3
+			&& (phase == RoundPhase.Playing || phase == RoundPhase.Cleared))
 		{
-			this.GetComponent<scManager>().failedUI.SetActive(true);
-			failedTimer += Time.deltaTime;
-			raceFailed = true;
-			if(failedTimer >= 3.5f)
-			{
-				btlUImanage.initilizeVariable();
-				PhotonNetwork.Disconnect();
-				varMan.alertStack[0] = 0;
-				config.noRespawn = false;
-                Application.LoadLevel(6);
-			}
+			// A forced finish overrides even a cleared round.
+			enterPhase(RoundPhase.Failed);
 		}
+		
+		runPhase();
 		
 		// Health below 2 counts one break until health rises above 1000, which re-arms the latch.
 		if(btlUImanage.sHealth < 2f && myBreakSw && btlUImanage.raceStart) 
@@ -153,6 +126,37 @@
 		else if(btlUImanage.sHealth > 1000f)
 		{
 			myBreakSw = true;
+		}
+	}
+	
+	void enterPhase(RoundPhase next)
+	{
+		phase = next;
+		phaseTimer = 0;
+		if(next == RoundPhase.Failed)
+		{
+			this.GetComponent<scManager>().failedUI.SetActive(true);
+		}
+	}
+	
+	// Depends only on the phase and the time spent in it, so a decided round always plays out.
+	void runPhase()
+	{
+		phaseTimer += Time.deltaTime;
+		if(phase == RoundPhase.Cleared && phaseTimer >= 2)
+		{
+			// 100 is above the maxLap of 99 set in Start.
+			btlUImanage.nowLap = 100;
+		}
+		else if(phase == RoundPhase.Failed && phaseTimer >= 3.5f)
+		{
+			// Keeps the exit from running twice before the scene changes.
+			phase = RoundPhase.Leaving;
+			btlUImanage.initilizeVariable();
+			PhotonNetwork.Disconnect();
+			varMan.alertStack[0] = 0;
+			config.noRespawn = false;
+			Application.LoadLevel(6);
 		}
 	}
 
